Code that holds several contract IDs has to fetch the contracts one at a time from the contract info table. It must also handle the null that comes back for every ID that does not exist. Callers should be able to pass a set of IDs in one call and get back the contracts that exist, in the order asked for, each at most once. Existing implementations and callers of the table must keep working unchanged.

Today the contract info table answers one ID at a time. GetByContractID takes a single int and returns null when that ID does not exist, while GetAll returns every contract in the database. Nothing here serves the case in between, where a caller has a handful of IDs. Such a caller either writes a loop with a null check or reads everything and picks out what it needs. The loop is short, but each copy has to decide what to do with missing and repeated IDs, and those decisions can easily drift apart.

The obvious place for this would be a new member on IContractInfoTable. However, the ContractInfoTable class implements the interface, so a new abstract member would stop it compiling until it gained a matching method. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has both. An extension method in the same namespace avoids both problems: it reads like a member at the call site, and it needs only GetByContractID.

I return IList of ContractInfo and not ContractInfoCollection. The collection type is what the table's own queries hand back, and whether it can sensibly be filled from separately fetched items still has to be checked. A plain list promises no more than I can deliver. Its order is the order of the IDs given, which is the most natural expectation when the caller chose them.

Take the IDs 7, 99, 7, 3, where 99 does not exist. Under the present lines, four calls to GetByContractID give contract 7, null, contract 7 again and contract 3, and the caller has to clean that up. With GetByContractIDs the result is a list of two items, contract 7 and then contract 3, after three lookups, because the second 7 is skipped before the table is asked. An empty sequence of IDs gives an empty list and no lookup at all.

The cost is one lookup per distinct ID, so this suits short sets and is no replacement for a single query over thousands of IDs. I say so in the remarks so that nobody mistakes it for a batch read. It also means the contracts are probably not read as one consistent snapshot unless the caller arranges that, just as with a hand-written loop. The remarks on GetByContractID should point to the new lookup, since that is where someone with several IDs will look first; its null result stays as documented.

A test can use a stub table that records the IDs it is asked for. It should pin down the order of the result, that an unknown ID is left out and never appears as a null entry, that a repeated ID is returned once and looked up once, and that an empty input returns an empty list instead of null.

@@ -1,5 +1,6 @@
 namespace GalveTix.Compliance.Database.API
 {
+    using System.Collections.Generic;
     using GalveTix.Compliance.Database;
 
     /// <summary>
@@ -15,7 +16,7 @@
         /// </summary>
         /// <param name="p_ContractID">ID of the contract to return information about.</param>
         /// <returns>Read-only Contract Info object.</returns>
-        /// <remarks>Returns null if the specified contract ID does not exist.</remarks>
+        /// <remarks>Returns null if the specified contract ID does not exist. Use <see cref="ContractInfoTableExtensions.GetByContractIDs"/> to look up several contracts.</remarks>
         ContractInfo GetByContractID(int p_ContractID);
 
         /// <summary>
@@ -44,4 +45,38 @@
         /// <returns>Collection of Read-only Contract Info objects.</returns>
         ContractInfoCollection GetAll();
     }
+
+    /// <summary>
+    /// Additional lookups for <see cref="IContractInfoTable"/>.
+    /// </summary>
+    public static class ContractInfoTableExtensions
+    {
+        /// <summary>
+        /// Gets information about the contracts with the given IDs.
+        /// </summary>
+        /// <param name="p_ContractInfoTable">Table to read the contracts from.</param>
+        /// <param name="p_ContractIDs">IDs of the contracts to return information about.</param>
+        /// <returns>List of Read-only Contract Info objects, in the order the IDs are given.</returns>
+        /// <remarks>IDs that do not exist are left out and a repeated ID is returned once. Each distinct ID costs one lookup, so this is meant for short sets of IDs.</remarks>
+        public static IList<ContractInfo> GetByContractIDs(this IContractInfoTable p_ContractInfoTable, IEnumerable<int> p_ContractIDs)
+        {
+            List<ContractInfo> contracts = new List<ContractInfo>();
+            HashSet<int> seenContractIDs = new HashSet<int>();
+            foreach (int contractID in p_ContractIDs)
+            {
+                if (!seenContractIDs.Add(contractID))
+                {
+                    continue;
+                }
+
+                ContractInfo contract = p_ContractInfoTable.GetByContractID(contractID);
+                if (contract != null)
+                {
+                    contracts.Add(contract);
+                }
+            }
+
+            return contracts;
+        }
+    }
 }
